The importer base class captures the SynchronizationContext of the thread that builds it, but never uses it. Importers are asynchronous by default, so a subclass that finishes on a worker thread calls every completion and error listener on that worker thread. Listeners that touch engine or UI state then run on the wrong thread. An asynchronous importer built on a thread that has a context should deliver its notifications back on that context. Synchronous importers, and importers built where no context exists, should keep behaving exactly as they do now.

Right now the constructor stores SynchronizationContext.Current in mMainContext, and nothing reads the field again. OnImportCompleted goes straight to emitOnImportCompleted, which loops over mOnImportCompletedListeners by index and calls each listener inline. OnImportError does the same over mOnErrorCompletedListeners. The header comment describes this accurately: listeners run synchronously, in the order added, on whichever thread raised the notification. The mIsAsync flag defaults to true, and the sync manager passes its own setting through SetAsync. So the usual case is an asynchronous importer.

The task importer is the subclass that does the real work. It reads files and deserializes them, then calls OnImportCompleted or OnImportError. When it runs asynchronously, that call probably comes from a worker thread. The sync manager's listeners then run on that worker. They look up the importer's path, cast the result to LFTexture and similar, and probably touch engine state that is only safe on the main thread. The captured context is clearly meant to solve this, but the plumbing stops at the constructor.

I want a single place that decides how a notification is delivered. A private dispatch helper will take an Action. It calls the Action directly when the importer is synchronous, when no context was captured, or when the raising thread already runs on the captured context. In every other case it posts the Action to mMainContext. OnImportCompleted wraps emitOnImportCompleted with its lfObjects in a lambda. OnImportError hands over a new emitOnImportError, which takes over the loop that is inline today. Action lives in System, so the file needs that using next to the existing ones.

I choose Post over Send on purpose. Send would block the worker until the main thread has run every listener. If the main thread is itself waiting on that worker, that deadlocks. Post only queues the delivery and lets the worker finish its task. The cost is that listeners run on the next pump of the main context, not at the moment of the raise. Listeners already assume asynchronous timing in the async case, so I accept this.

Checking SynchronizationContext.Current against mMainContext by reference keeps the common main-thread case synchronous. If a subclass finishes its work on the main thread even in async mode, listeners still run inline, as they do today, and there is no extra frame of delay. That comparison assumes the platform keeps one context instance per thread. Single-threaded UI contexts, and probably the engine's main-thread context, behave that way. If a platform hands out fresh instances, the only effect is an unnecessary post, which is still correct.

The other design the code suggests is to make each subclass marshal its own results. The base class is the only place that holds the captured context, though, and the field is private. Pushing the job down would mean exposing the field and repeating the same branch in every importer. Doing it in the base class keeps the protected OnImportCompleted and OnImportError signatures exactly as the task importer calls them.

Once delivery can happen later, I also want each emit method to iterate over a snapshot of its list, taken with ToArray on the delivering thread. The index loop today has a real hole. If a listener removes itself while it runs, which a manager tidying up finished importers plausibly does, every later entry shifts down by one and the loop skips the next listener. With the snapshot, every listener registered at delivery time is called exactly once. Add and Remove are almost certainly called from the main thread, so taking the snapshot there, rather than on the worker at raise time, also avoids reading the list from two threads at once.

Concrete cases make the difference clear. Take an importer built on the main thread with a context, left asynchronous, finishing on a worker with a list holding one LFTexture. Today the sync manager's completion listener runs on the worker before OnImportCompleted returns. With the new lines, OnImportCompleted returns immediately, and the listener runs on the main thread with the same list instance when the context next pumps. Now take an importer that had SetAsync(false) called and raises OnImportError on the main thread. Today and afterwards alike, every error listener runs inline, in order, before OnImportError returns. The same holds for an importer built on a thread where Current was null.

Exceptions change only on the posted path. A throwing listener used to unwind into the subclass's worker code. When posted, it surfaces on the main context, and whatever that context does with unhandled exceptions applies. On the direct path nothing changes. Listeners added after a notification was posted but before delivery will receive it, because the snapshot is taken at delivery. I think that is the least surprising rule.

Several comments become false and need mending. The header claims listeners always run on the raising thread. The constructor comment only says the field depends on the building thread. The mIsAsync summary says nothing about delivery. I will rewrite each to state the new rule, and give SetAsync a short summary saying the setting governs notifications raised after the call. No public name, delegate type or listener method changes.

A test should pin down four things. In sync mode, listeners run before OnImportCompleted returns. With a recording context installed at construction and a raise from another thread, nothing runs until the recorded callback executes, and it then calls listeners in order with the same list. A raise on the constructing thread runs inline even in async mode. A listener that removes itself does not cause the next one to be skipped.

@@ -1,9 +1,12 @@
 /*
  * Base class for importers. import only stores the ImportItem, an LFObject with a path and a byte
  * array, and returns true; subclasses do the work and report through OnImportCompleted or
- * OnImportError. Each notification calls every registered listener synchronously, in the order
- * added, on the thread that raised it.
+ * OnImportError. Each notification calls every registered listener, in the order added. An
+ * asynchronous importer that was built on a thread with a SynchronizationContext delivers its
+ * notifications on that context, so listeners run on the constructing thread even when the work
+ * finishes on a worker; otherwise listeners run synchronously on the thread that raised it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -25,13 +28,16 @@
         protected List<OnImportCompletedListener> mOnImportCompletedListeners = new List<OnImportCompletedListener>();
         /// <summary>
         /// True unless SetAsync changes it; being protected, only subclasses can read it.
+        /// While true, notifications raised off the constructing thread are posted to its
+        /// SynchronizationContext, if it had one.
         /// </summary>
         protected bool mIsAsync = true;
 
         public LightningImporter()
         {
             // SynchronizationContext.Current is null on threads without one, so mMainContext
-            // depends on the thread that builds the importer.
+            // depends on the thread that builds the importer. When it is set and the importer is
+            // asynchronous, notifications are posted to it instead of running on the raising thread.
             mMainContext = SynchronizationContext.Current;
         }
 
@@ -41,6 +47,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Governs how notifications raised after this call are delivered.
+        /// </summary>
         public void SetAsync(bool is_async)
         {
             mIsAsync = is_async;
@@ -89,22 +98,45 @@
 
         protected void OnImportCompleted(List<LFObject> lfObjects)
         {
-            emitOnImportCompleted(lfObjects);
+            dispatch(() => emitOnImportCompleted(lfObjects));
         }
 
         protected void OnImportError()
         {
-            for (int i = 0; i < mOnErrorCompletedListeners.Count; ++i)
+            dispatch(emitOnImportError);
+        }
+
+        /// <summary>
+        /// Runs the notification inline when the importer is synchronous, when no context was
+        /// captured, or when already on the captured context; otherwise posts it there.
+        /// </summary>
+        private void dispatch(Action notify)
+        {
+            SynchronizationContext context = mMainContext;
+            if (!mIsAsync || context == null || SynchronizationContext.Current == context)
             {
-                mOnErrorCompletedListeners[i](this);
+                notify();
+                return;
             }
+            context.Post(state => notify(), null);
         }
 
         private void emitOnImportCompleted(List<LFObject> lfObjects)
         {
-            for (int i = 0; i < mOnImportCompletedListeners.Count; ++i)
+            // Iterate a snapshot so a listener that removes itself does not skip the next one.
+            OnImportCompletedListener[] listeners = mOnImportCompletedListeners.ToArray();
+            for (int i = 0; i < listeners.Length; ++i)
             {
-                mOnImportCompletedListeners[i](this, lfObjects);
+                listeners[i](this, lfObjects);
+            }
+        }
+
+        private void emitOnImportError()
+        {
+            OnImportErrorListener[] listeners = mOnErrorCompletedListeners.ToArray();
+            for (int i = 0; i < listeners.Length; ++i)
+            {
+                listeners[i](this);
             }
         }
     };
